When someone edits a link in the notes editor and points it at a different thought or address, the link's visible text is always left as it was. That is right for text the user wrote, but a link whose text is simply the old thought's name, or the old address, ends up naming one thing and opening another. In those two cases the text should change to suit the newly chosen target, whether that is an existing thought, a newly created one or a typed address. Custom text must stay untouched, and so must the text when a link is removed.

The link-edit flow in `_x__xx___x_xx____x__x__x` ends in a handler that writes a new reference back through `__xx__x_x_x_xx_x__xxx___`. Every branch of that handler passes three things: the position, the original `linkName`, and the new reference. The reference varies by branch and the label never does. The summary above the method says as much, since it describes the rewrite as keeping the original `linkName`.

That is fine when the label is prose the user typed, but many labels are probably not prose. A link made by picking a thought most likely carries that thought's name, and a pasted address may carry itself. Take a link labelled "Budget" that points at a thought named "Budget". If the user opens the window and picks "Forecast", the present lines write "Budget" together with the reference to "Forecast". The note now reads one thing and opens another, and the user has to fix the text by hand.

The information needed to tell the two kinds of label apart is already there. When the window opens, the method has `linkUrl` and works out `thoughtName` from it, falling back to the empty string if the URL lacks the prefix, belongs to another brain, or the lookup does not succeed. If the label equals either `linkUrl` or `thoughtName`, it describes the target and should follow it. Anything else I treat as the user's own wording. With the label "see the numbers" on the same "Budget" link, picking "Forecast" still writes "see the numbers", exactly as today.

For the new label I need the name of the new target, and there are three sources: a thought picked from the list, a thought just created, and a typed reference. I could read the name property off `selectedThought` and off `createResult.Thoughts[0]` directly, but the typed reference can itself be a prefixed URL, and it would need the parse-and-look-up steps anyway. All three branches end up holding a reference string, so I prefer one route: resolve the name from the reference, with the same steps the method already applies to the original link.

That means moving the existing lookup out of the method body into `GetLinkedThoughtName`. The conditions stay equivalent. The test that let the lookup proceed when `brainId` is empty or equal to the current one becomes an early return when it is neither, and an unsuccessful result still gives the empty string. The window should therefore show the same initial text as before, because `thoughtName` receives the same value for the same `linkUrl`. The method returns earlier when `linkUrl` is null, so the helper never gets a null from that call.

The label decision goes into `GetLabelForTarget`, which all three writing branches call. It returns the current label at once if that label is empty or matches neither the old URL nor the old thought name. The emptiness check matters: `thoughtName` is the empty string for ordinary addresses, so an empty label would otherwise count as a match and text would appear where there was none. Otherwise it uses the new thought's name, or the reference itself when that is a plain address.

One case sits between those: a reference with the thought prefix whose name cannot be resolved, for instance because it carries a different `brainId`. Writing the raw internal URL into the note as visible text would be worse than an outdated name, so I keep the current label there. The same fallback covers a freshly created thought, should its lookup not succeed straight away. I expect that lookup to work, and I expect `_xxxxx__xx_xxx_x_xxx_xx` to produce prefixed URLs, but both still have to be checked against the running editor.

Clearing the link is different. That branch passes a null reference with `linkName`, and there is no new target to describe, so the text has to survive as it is. I leave it alone. Picking the same thought again is harmless too, since its resolved name equals the label already in place.

The comparison is exact and uses the thought's name as it is when the window opens. If a thought has been renamed since the link was made, the old label no longer matches and is kept as though it were custom. A looser comparison would risk overwriting something the user chose, so I accept that limit. Whether `__xx__x_x_x_xx_x__xxx___` copes with brackets in a label also needs a check, because thought names can probably contain them.

A test should pin "Budget" to "Forecast" for a matching label, with both a picked and a created thought, and "see the numbers" staying put. It should also cover a label equal to its own address taking on a newly typed address, a label kept when the new thought URL cannot be resolved, an empty label staying empty, and removal leaving the text intact. The summary on the method needs correcting as well, since it promises that the original label is always kept.

@@ -398,8 +398,9 @@
 
         /// <summary>
         /// Opens a ___x_xx__x_x_xxx___x_ for the link at position; its __x_x____x_xxxx__xxxx_xx
-        /// handler rewrites that link through __xx__x_x_x_xx_x__xxx___, keeping the original
-        /// linkName. Returns at once when there is no URL.
+        /// handler rewrites that link through __xx__x_x_x_xx_x__xxx___. A linkName that merely
+        /// repeats the old URL or thought name follows the new target; any other linkName is kept,
+        /// as it is when the link is cleared. Returns at once when there is no URL.
         /// </summary>
         internal void _x__xx___x_xx____x__x__x(Ixlerio.__x_xxxxx___xxxxxxxx_x__._x__xxx_xxx_xx____xx___ position) {
             string linkName;
@@ -411,26 +412,8 @@
             if (linkUrl == null) {
                 return;
             }
-            thoughtName = "";
-            Guid brainId = default(Guid);
-            Guid thoughtId = default(Guid);
-            // For prefixed URLs, brainId and thoughtId are parsed out of the URL. The thought's
-            // name is looked up only when brainId is empty or equals the current object's
-            // __xxx____x_xx___x_xx_xx_, so a URL carrying any other brainId shows the raw URL.
-            if (linkUrl.StartsWith(WelreLio.____x___xxxxx_x_xx_xxxx.___x___x____xxx____xx_xx._x_xx__xx__x_xx_x__x_xxx, StringComparison.OrdinalIgnoreCase)) {
-                WelreLio.____x___xxxxx_x_xx_xxxx.___x___x____xxx____xx_xx._____x___xx__x_xxx_x____(linkUrl, ref brainId, ref thoughtId);
-                if (brainId == Guid.Empty ||
-                    brainId == _x_x_x__x_xxxxx______x_.__xxx____x_xx___x_xx_xx_) {
-                    WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x._xxxx_x_x_xxxxx______xx_
-                        thoughtResult = _x_x_x__x_xxxxx______x_._xxxxx_x_x_x______xx__(thoughtId);
-                    // The name is taken only when the result, cast to the generic result type,
-                    // reports true from _x__xxxx___x_xxx__xxx__(); otherwise thoughtName stays ""
-                    // and the URL is shown instead.
-                    if (((WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___xx______x__xx_x_x_x_<WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x._xxxx_x_x_xxxxx______xx_>)thoughtResult)._x__xxxx___x_xxx__xxx__()) {
-                        thoughtName = thoughtResult.Thought._x_x___xx__x_xxxxx_x_x_;
-                    }
-                }
-            }
+            // Stays "" when no thought name can be resolved; the URL is shown instead.
+            thoughtName = GetLinkedThoughtName(linkUrl);
 
             ___x_xx__x_x_xxx___x_ linkWindow = new ___x_xx__x_x_xxx___x_(_x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx, true, true, true);
             // The window is positioned below (above is false) the text bounds at the position
@@ -453,7 +436,7 @@
                 if (linkWindow._x_____x_xxxx_x_x_x_xx_.Count == 1) {
                     WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___ selectedThought = _x_x_x__x_xxxxx______x_._xxxxx_x_x_x______xx__(linkWindow._x_____x_xxxx_x_x_x_xx_[0]._x___x__xx_______xx__xx).Thought;
                     reference = _xxxxx__xx_xxx_x_xxx_xx(selectedThought);
-                    _x____xx_xxx__x_x_____.__xx__x_x_x_xx_x__xxx___(position, linkName, reference);
+                    _x____xx_xxx__x_x_____.__xx__x_x_x_xx_x__xxx___(position, GetLabelForTarget(linkName, linkUrl, thoughtName, reference), reference);
                     return;
                 }
                 if (linkWindow._x__xxxxx______xxxxxx_x != null) {
@@ -463,11 +446,12 @@
                     WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.____x_x_xxxxx____xx_x_ createResult = _x_x_x__x_xxxxx______x_._xx__x___x_x______xx_(((WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x)_x_x_x__x_xxxxx______x_._____x_x__x__x_x_xx___x_).Id, WelreLio._xx__xxx_x__x__xxx_xx_xx._x_x_____x__________x_x_._xxx____x__x___xx___xxxx._xxxx_x___xxxxx__xx(), linkWindow._x__xxxxx______xxxxxx_x, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Child, default(Guid?), __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.____xx__x_____xxx_x_xx_x, false, __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.___xxx_xx__x__x____xx_xx);
                     if (createResult.Thoughts.Count > 0) {
                         reference = _xxxxx__xx_xxx_x_xxx_xx(createResult.Thoughts[0]);
-                        _x____xx_xxx__x_x_____.__xx__x_x_x_xx_x__xxx___(position, linkName, reference);
+                        _x____xx_xxx__x_x_____.__xx__x_x_x_xx_x__xxx___(position, GetLabelForTarget(linkName, linkUrl, thoughtName, reference), reference);
                         return;
                     }
                 } else if (!string.IsNullOrEmpty(linkWindow._x_xx_xxxxx____x_x_x___x)) {
-                    _x____xx_xxx__x_x_____.__xx__x_x_x_xx_x__xxx___(position, linkName, linkWindow._x_xx_xxxxx____x_x_x___x);
+                    reference = linkWindow._x_xx_xxxxx____x_x_x___x;
+                    _x____xx_xxx__x_x_____.__xx__x_x_x_xx_x__xxx___(position, GetLabelForTarget(linkName, linkUrl, thoughtName, reference), reference);
                     return;
                 } else if (string.IsNullOrEmpty(linkWindow.__xxx__x_________xxxxx)) {
                     _x____xx_xxx__x_x_____.__xx__x_x_x_xx_x__xxx___(position, linkName, (string)null);
@@ -477,6 +461,42 @@
         }
 
         /// <summary>
+        /// Name of the thought that url points to. The result is "" when url lacks the thought
+        /// prefix, when its brainId is neither empty nor the current object's
+        /// __xxx____x_xx___x_xx_xx_, or when the lookup does not report success.
+        /// </summary>
+        string GetLinkedThoughtName(string url) {
+            if (!url.StartsWith(WelreLio.____x___xxxxx_x_xx_xxxx.___x___x____xxx____xx_xx._x_xx__xx__x_xx_x__x_xxx, StringComparison.OrdinalIgnoreCase))
+                return "";
+            Guid brainId = default(Guid);
+            Guid thoughtId = default(Guid);
+            WelreLio.____x___xxxxx_x_xx_xxxx.___x___x____xxx____xx_xx._____x___xx__x_xxx_x____(url, ref brainId, ref thoughtId);
+            if (brainId != Guid.Empty && brainId != _x_x_x__x_xxxxx______x_.__xxx____x_xx___x_xx_xx_)
+                return "";
+            WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x._xxxx_x_x_xxxxx______xx_
+                thoughtResult = _x_x_x__x_xxxxx______x_._xxxxx_x_x_x______xx__(thoughtId);
+            if (!((WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___xx______x__xx_x_x_x_<WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x._xxxx_x_x_xxxxx______xx_>)thoughtResult)._x__xxxx___x_xxx__xxx__())
+                return "";
+            return thoughtResult.Thought._x_x___xx__x_xxxxx_x_x_;
+        }
+
+        /// <summary>
+        /// Label to write when a link moves to newReference. Only a label equal to the old URL or
+        /// the old thought name is replaced, by the new thought's name or by a plain address.
+        /// </summary>
+        string GetLabelForTarget(string label, string oldUrl, string oldThoughtName, string newReference) {
+            if (string.IsNullOrEmpty(label) || (label != oldUrl && label != oldThoughtName))
+                return label;
+            string newThoughtName = GetLinkedThoughtName(newReference);
+            if (!string.IsNullOrEmpty(newThoughtName))
+                return newThoughtName;
+            // A thought URL without a resolvable name is no use as visible text.
+            if (newReference.StartsWith(WelreLio.____x___xxxxx_x_xx_xxxx.___x___x____xxx____xx_xx._x_xx__xx__x_xx_x__x_xxx, StringComparison.OrdinalIgnoreCase))
+                return label;
+            return newReference;
+        }
+
+        /// <summary>
         /// Converts a text position into screen coordinates by offsetting the text bounds from
         /// _x____xx_xxx__x_x_____ by the screen bounds of ___xxxxxxxx___x_x__xx__. It uses the top
         /// edge when above is true and the bottom edge otherwise, then subtracts
